Every dialog slides in from the same 800 units on the right over 0.2 seconds. It always leaves 800 units to the left, after a 0.1 second delay, over 0.1 seconds. These values are fixed in the base class. A dialog wider than that distance is still partly on screen when the slide starts. A dialog that should leave back toward the side it came from cannot do so. A dialog that should simply appear and vanish has no way to skip the motion.

Each dialog should be able to set its slide distance, timings and exit side in the inspector. Existing dialogs must look exactly as they do today.

Today, SlideIn puts the animation root at local x 800 and tweens it to 0 over 0.2 seconds with easeInOutQuad. EndSlideIn runs on completion and turns the dialog's own input on. CloseAnimation turns input off and fades the background. It then tweens the root to local x -800 over 0.1 seconds after a 0.1 second delay, and CompleteHandler calls Close when the tween ends. All four numbers are literals inside the iTween hashes. No subclass can change them short of overriding CloseAnimation wholesale, and SlideIn is private, so it cannot be overridden at all.

Subclasses already lean on this base for the close motion. Several dialogs call CloseAnimation with a sound id such as seID.CANCEL or seID.BTN_OK, and that overload just plays the sound and falls through to the plain CloseAnimation. Whatever I do to the plain version therefore reaches every dialog that closes this way. It has to keep its current look unless a prefab asks otherwise.

The natural home for per-dialog values is serialized fields next to m_AnimationRootObj, which is already how a dialog tells the base which object to move. I add a slide distance, a slide-in time, a slide-out time, a slide-out delay, and a slide-out direction. Each field starts at today's value: 800, 0.2, 0.1, 0.1, and leaving to the left. Unity keeps a script's field initializers for fields that a saved prefab does not yet contain, so every existing dialog prefab picks up exactly the values it animates with now. Nothing stored changes shape for the worse.

For the exit side I use a small public enum nested in the class, with Left and Right. A bare bool would read ambiguously in the inspector. A signed distance for the exit would let someone set the entry and exit to the same sign by accident without saying so. The enum makes the two cases explicit: Left keeps moving in the direction of entry, and Right goes back the way the dialog came. The entry side stays the right-hand one. Nothing in the code suggests a dialog needs to enter from the left, and I keep this option small.

The distance is taken through Mathf.Abs in both directions, so a negative value entered by mistake does not flip the entry side. A small private helper, GetSlideOutX, returns minus the distance for Left and plus the distance for Right. The close tween reads its target from there instead of the -800 literal.

The timings get one extra meaning that fills a real gap: a slide-in time of zero or less means no slide. Then SlideIn places the root at local x 0 at once and calls EndSlideIn directly, so input comes on in the same frame. Likewise, a slide-out time of zero or less makes CloseAnimation call Close right after starting the fade, without starting a tween and without the delay. Handing iTween a zero time would at best finish on the next frame. At worst it would divide by zero inside its percentage step, so skipping the tween is the safer reading of "no motion".

The order in CloseAnimation stays the same: input is turned off first, then the background fades, then either the tween starts or Close runs. On the instant path the dialog is closed while its background has only just begun to fade. Since OnClosed ends in Destroy(gameObject), the fade simply stops with the object, which is what an instant close should look like. Destroy is deferred to the end of the frame, so a subclass that still touches itself right after calling CloseAnimation keeps working. Whether base.Close reaches OnClosed synchronously depends on the EX2D_GUIController base, and probably does. Either way, the result matches what CompleteHandler would do a frame later.

There is one ordering point on the instant open path that still has to be checked. OnOpened calls SlideIn before base.OnOpened, so EndSlideIn would now set ControllerEnabled to true before the base controller's own open handling runs. If that base method resets ControllerEnabled, an instant dialog could end up without input. The animated path does not have this ordering, because the tween finishes later, so it is not exposed. It is worth confirming in the base class before relying on zero-time opens in a real dialog.

Two examples. With the defaults, the new lines place the root at x 800 and tween it to 0 over 0.2 seconds. On close they tween it to -800 over 0.1 seconds after 0.1 seconds, the same as the present literals. Now take a wide dialog set to distance 1200, slide-in time 0.3 and direction Right. Today it starts at 800 and leaves to -800. With the change it starts at 1200, arrives over 0.3 seconds, and on close returns to +1200 over 0.1 seconds after the 0.1 second delay.

Some things deliberately stay as they are. A dialog with no animation root still skips the slide in and never reaches EndSlideIn, exactly as the existing comment warns. CloseAnimation still assumes both the root and a UIAnim_DialogBG child exist. The method names EndSlideIn and CompleteHandler keep their spelling, because iTween looks them up by name. The sound overload, Open, Close, OnOpened and OnClosed keep their signatures, so the static Open helpers, DialogManager.Open and the PushButton path from the button animation all behave as before. I also extend the header comment and the comment in SlideIn so they describe the instant case, since "slides the dialog in" alone would otherwise overstate what happens.

A test, probably a play-mode one on a minimal DialogBase prefab, should pin down four things. Default values produce the start x of 800 and the end x of -800. Direction Right ends at the positive distance. A negative distance still starts on the right. A zero slide-in time leaves the root at x 0 with ControllerEnabled true right after Open. A further case should check that a zero slide-out time runs onClose without waiting on any tween.

@@ -3,12 +3,23 @@
  * MenuManager, slides the dialog in, and turns its own input back on when the slide ends. Closing
  * runs the other way: CloseAnimation fades the background and slides out, and its completion calls
  * Close. OnClosed then restores the saved controller states, runs onClose and destroys the dialog.
+ * Slide distance, timings and the exit side are set per dialog in the inspector; a slide time of
+ * zero or less skips that slide, placing or closing the dialog at once.
  */
 using UnityEngine;
 using System;
 
 public class DialogBase : EX2D_GUIController
 {
+	/// <summary> Side the dialog leaves to when it closes </summary>
+	public enum SlideOutDirection
+	{
+		/// <summary> Keep moving left, away from the side it came in from </summary>
+		Left,
+		/// <summary> Go back to the right, the side it came in from </summary>
+		Right,
+	}
+
 	public Action onClose;
 
 	/// <summary>
@@ -17,6 +28,21 @@
 	private GUIManager mCurrentGUIManager;
 
 	[SerializeField] protected GameObject m_AnimationRootObj;
+
+	/// <summary> Local x distance the dialog slides in from and out to. The sign is ignored. </summary>
+	[SerializeField] protected float m_SlideDistance = 800f;
+
+	/// <summary> Seconds the slide in takes. Zero or less places the dialog at once. </summary>
+	[SerializeField] protected float m_SlideInTime = 0.2f;
+
+	/// <summary> Seconds the slide out takes. Zero or less closes at once, without the delay. </summary>
+	[SerializeField] protected float m_SlideOutTime = 0.1f;
+
+	/// <summary> Seconds to wait after the background fade starts before sliding out </summary>
+	[SerializeField] protected float m_SlideOutDelay = 0.1f;
+
+	/// <summary> Side the dialog leaves to on close </summary>
+	[SerializeField] protected SlideOutDirection m_SlideOutDirection = SlideOutDirection.Left;
 
 	/// <summary> Open </summary>
 	public void Open(object payload)
@@ -92,11 +118,19 @@
 			return;
 		}
 
-		m_AnimationRootObj.transform.SetLocalX(800f);
+		// With a slide-in time of zero or less the root is placed at once and EndSlideIn runs directly.
+		if (m_SlideInTime <= 0f)
+		{
+			m_AnimationRootObj.transform.SetLocalX(0f);
+			EndSlideIn();
+			return;
+		}
+
+		m_AnimationRootObj.transform.SetLocalX(Mathf.Abs(m_SlideDistance));
 		// iTween calls the oncomplete method by name on the target object, so renaming EndSlideIn
 		// or CompleteHandler breaks the chain. With no animation root the slide is skipped and
 		// EndSlideIn is never called.
-		iTween.MoveTo(m_AnimationRootObj, iTween.Hash("x", 0, "islocal", true, "time", 0.2f, "oncomplete", "EndSlideIn", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInOutQuad));
+		iTween.MoveTo(m_AnimationRootObj, iTween.Hash("x", 0, "islocal", true, "time", m_SlideInTime, "oncomplete", "EndSlideIn", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInOutQuad));
 	}
 
 	/// <summary> Dialog 表示アニメーション終了 </summary>
@@ -111,7 +145,13 @@
 		ControllerEnabled = false;
 		var uiDialogBG = this.gameObject.GetComponentInChildren<UIAnim_DialogBG>();
 		uiDialogBG.FadeOut();
-		iTween.MoveTo(m_AnimationRootObj, iTween.Hash("x", -800f, "islocal", true, "time", 0.1f, "delay", 0.1f, "oncomplete", "CompleteHandler", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInQuad));
+		// With a slide-out time of zero or less the dialog closes at once, without the delay.
+		if (m_SlideOutTime <= 0f)
+		{
+			Close();
+			return;
+		}
+		iTween.MoveTo(m_AnimationRootObj, iTween.Hash("x", GetSlideOutX(), "islocal", true, "time", m_SlideOutTime, "delay", m_SlideOutDelay, "oncomplete", "CompleteHandler", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInQuad));
 	}
 
 	/// <summary> Dialog 消去アニメーション </summary>
@@ -126,4 +166,11 @@
 	{
 		Close();
 	}
+
+	/// <summary> Local x the dialog slides out to </summary>
+	private float GetSlideOutX()
+	{
+		float distance = Mathf.Abs(m_SlideDistance);
+		return (m_SlideOutDirection == SlideOutDirection.Right) ? distance : -distance;
+	}
 }
